The bookshelf view model interface mixes several separate jobs in one flat list. The members for editing a collection's name are scattered through it: the length limit sits near the top, the name itself further down, and the update call and character validator later still. The scroll requests are split in the same way. Code that needs only one of these jobs has to depend on the whole contract. Each of the two should be readable in one place and usable on its own, while everything written against IBookshelvesViewModel keeps compiling and behaving as it does today.

IBookshelvesViewModel is a flat contract, and two of its jobs are hard to follow because their members are far apart. Editing a collection's name takes five members: MaxCollectionNameLength, CanEditCurrentCollectionName, CurrentCollectionName, UpdateCurrentCollectionName and CollectionNameValidator. The first follows the pending scroll properties, the next two come after HasSelectedBook, the update call sits between TogglePickingSelection and TouchCover, and the validator comes after TouchCover. Nothing tells a reader that these belong together, so somebody changing how names are checked has to find the pieces by searching for them.

Scrolling has the same problem on a smaller scale. PendingScrollToBookId, PendingScrollToCollectionId and PendingScrollToTop open the interface, while ScrollAfterDownload stands alone between PopViewState and IsInEditMode. All four are plain settable properties about where or when the list scrolls, and none of them is a command or a piece of shelf content. The cause in both cases looks like ordinary growth: members have probably been put wherever there was room, and the interface has no internal structure to push back.

I want each job to be a small interface of its own, with IBookshelvesViewModel extending both next to INotifyPropertyChanged. IBookshelfScrollState takes the four scroll properties and ICollectionNameEditing takes the five name members. Interface inheritance suits this well, because a variable typed as IBookshelvesViewModel still offers every inherited member under the same name and signature. A helper that only validates and stores a collection name can then ask for just that, and a test double for such a helper has five members to supply and not the whole view model.

The cheaper option is to reorder the members inside the one interface, perhaps with comments as dividers. That would help reading, but the dependency would stay as wide as before, and the next member could land in the wrong place just as easily. Going the other way and breaking up the entire contract is too much. Selection, modes and item commands lean on each other, and I see no clean line between them from these declarations. The name and scroll groups are the ones with an obvious border, so I stop at those two.

The flags HasSelectedCollection and HasSelectedBook look derivable from the selection properties, and it is tempting to simplify them as well. I leave them alone. Giving them a body in the interface would need default interface members, which depend on the language version and the runtime the mobile projects target, and it could change results if the view model computes them differently. They have nothing to do with the scattered members in any case.

For existing code the source-level effect should be nil. ShelvesFragment tests the result of ViewModel.UpdateCurrentCollectionName(), and with the present declaration that call binds to a method declared directly on IBookshelvesViewModel. Afterwards member lookup finds the same method through ICollectionNameEditing, with the same bool return, so a false result still enters the same branch. BookshelvesViewModel names IBookshelvesViewModel in its base list, which pulls in the two smaller interfaces automatically, and its public members satisfy them just as they satisfy the flat version.

Two kinds of code could notice. An explicit implementation written as IBookshelvesViewModel.CurrentCollectionName would stop compiling, because that form must name the declaring interface. The view model seems to use ordinary public members, so this is probably not an issue, but a build settles it. The other is reflection. Today typeof(IBookshelvesViewModel).GetProperty("MaxCollectionNameLength") returns the property, and afterwards it returns null, because that lookup on an interface type does not walk into base interfaces. On the concrete class the same lookup is unaffected. A search for string-based lookups on the interface type is worth doing before merging.

Neither small interface should extend INotifyPropertyChanged. The full contract already does, and a consumer that only pushes a scroll request or checks a character has no need for the event. I also add no container registration: BaseShelvesAdapter resolves IBookshelvesViewModel, and that stays the type to resolve. Code wanting a narrower view can receive the resolved object as a parameter of the smaller type, which converts implicitly. Resolving one of the small types directly would probably fail until somebody registers it.

The comments have to follow the members. The remark on CollectionNameValidator, that it checks a single character and returns a ValidatorResult, is still right and moves with the property unchanged. The header says the contract offers commands for renaming and describes INotifyPropertyChanged as what it extends, so it needs to mention the two smaller interfaces. The using directives already cover everything, since Func and ValidatorResult are used in this file today and stay in it.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with the view model, the fragment and the adapter untouched. If a test is wanted, it should pin the relationship and not the behaviour, by asserting that IBookshelvesViewModel is assignable to both smaller interfaces. It could also set PendingScrollToTop to true through the scroll interface and read true back through the full one. That guards against somebody later dropping a smaller interface from the outer one's base list and redeclaring its members there, which would leave two declarations to keep in step.

@@ -1,8 +1,9 @@
 /*
  * Declares what a bookshelf screen binds to: the item list, view mode and type filter, the current
- * selection and mode flags, and commands for removing, picking, renaming and rating items. It
- * extends INotifyPropertyChanged and also offers property changes as an observable stream of
- * strings.
+ * selection and mode flags, and commands for removing, picking and rating items. Scroll requests
+ * and the editing of a collection's name are declared in two smaller interfaces of their own,
+ * which the view model interface extends along with INotifyPropertyChanged. It also offers
+ * property changes as an observable stream of strings.
  */
 namespace Ralmetra.Mobile.Common.ViewModels
 {
@@ -14,16 +15,8 @@
 	using Ralmetra.Mobile.Dialogs;
 	using System.ComponentModel;
 
-	public interface IBookshelvesViewModel : INotifyPropertyChanged
+	public interface IBookshelvesViewModel : IBookshelfScrollState, ICollectionNameEditing, INotifyPropertyChanged
 	{
-		long? PendingScrollToBookId { get; set; }
-
-		long? PendingScrollToCollectionId { get; set; }
-
-		bool PendingScrollToTop { get; set; }
-
-		int MaxCollectionNameLength { get; }
-
 		ReadOnlyCollection<BookshelfItem> Items { get; }
 
 		bool IsRefreshingItems { get; }
@@ -38,8 +31,6 @@
 
 		void PopViewState();
 
-		bool ScrollAfterDownload { get; set; }
-
 		bool IsInEditMode { get; }
 
 		bool IsInPickingMode { get; }
@@ -47,10 +38,6 @@
 		bool HasSelectedCollection { get; }
 
 		bool HasSelectedBook { get; }
-
-		bool CanEditCurrentCollectionName { get; }
-
-		string CurrentCollectionName { get; set; }
 
 		/// <summary>
 		/// force defaults to true, so a call with no argument requests a forced refresh.
@@ -63,14 +50,7 @@
 
 		void TogglePickingSelection(BookshelfItem item);
 
-		bool UpdateCurrentCollectionName();
-		
 		void TouchCover(BookshelfItem item);
-
-		/// <summary>
-		/// Checks a single character, not a whole name, and returns a ValidatorResult.
-		/// </summary>
-		Func<char, ValidatorResult> CollectionNameValidator { get; }
 
 		IObservable<string> PropertyChangedStream { get; }
 
@@ -91,4 +71,37 @@
 		void MarkAsRead(long itemId, string imageUrl, bool isLocal);
 		void ShowUserRatingDialog(long itemId, string imageUrl, int previousUserRating);
 	}
+
+	/// <summary>
+	/// Scroll requests for the shelf list.
+	/// </summary>
+	public interface IBookshelfScrollState
+	{
+		long? PendingScrollToBookId { get; set; }
+
+		long? PendingScrollToCollectionId { get; set; }
+
+		bool PendingScrollToTop { get; set; }
+
+		bool ScrollAfterDownload { get; set; }
+	}
+
+	/// <summary>
+	/// Everything needed to edit the name of the current collection.
+	/// </summary>
+	public interface ICollectionNameEditing
+	{
+		int MaxCollectionNameLength { get; }
+
+		bool CanEditCurrentCollectionName { get; }
+
+		string CurrentCollectionName { get; set; }
+
+		/// <summary>
+		/// Checks a single character, not a whole name, and returns a ValidatorResult.
+		/// </summary>
+		Func<char, ValidatorResult> CollectionNameValidator { get; }
+
+		bool UpdateCurrentCollectionName();
+	}
 }
